The narrow record layout gives the Nazwa cell a fixed 40 columns, although the area it is drawn in is far wider. Reading the form back takes the name from those same 40 columns, so a longer name cannot survive the round trip. Let whoever creates the form choose a wider name cell, applied equally to printing and reading back. A width below today's 40, or one running past the area's right edge, should be refused with an exception. Forms created as they are now must stay unchanged.

The Nazwa value is placed at column 51 on row 1 with a width of 40, and Read takes it back with the same 51 and 40. GetSize declares an area 273 columns wide, so on that row everything after column 90 is unused. The limit therefore comes from two matching literals and not from the space available. It matters more in Read than on paper, because Read assigns what it gets to parent.tableAMNKaSTra.Nazwa, and a shortened name then takes the place of the full one in that field.

Take a name of 60 characters. Today the cell covers columns 51 to 90, and TextRead is asked for 40 columns, so at most the first 40 characters can come back and the last 20 are lost. With a chosen width of 80 the cell covers columns 51 to 130, and Read asks for the same 80 columns, so all 60 characters fit. With the default width the calls receive exactly the numbers they receive now: 51, 01, 40, 01 for writing and 51, 01, 40, 1 for reading.

I want the width to be a constructor argument and not a settable property. Generate and Read only agree if they use one value, and a width altered between the two would make Read pick up the wrong span. Fixing it at construction removes that possibility. Wrapping the name onto a further row is the other obvious route, but the area is two rows high, so it would make every record taller and Read would have to join the pieces. Simply raising 40 for everybody would alter a layout meant for a narrow page, so the wider cell has to be requested.

The bounds follow from the layout. The upper one is the area width less the starting column, 273 - 51 = 222, which fills columns 51 to 272. The lower one is 40: a smaller cell would make Read drop more of the name than it does now, and that is the opposite of what this option is for. Anything outside 40 to 222 gets an ArgumentOutOfRangeException at construction, before a record is laid out. The 273 and the 51 now take part in that check as well as in the layout, so I give them names and use them in both roles to keep them from drifting apart.

Wydruk creates this form by passing only itself, and that call keeps compiling and keeps the 40 columns, since the existing constructor hands on the default. The parameterless constructor has to get the same default, so the width field is initialised where it is declared. Nothing asks for a wider cell until a caller passes a second argument. Nazwa also goes through ValStr with FormatNazwa, which probably applies the field's own length, so whoever picks a large width still has to check that this format accepts it.

A test should pin down that a form built with one argument writes and reads Nazwa at 40 columns, and that a 60-character name comes back whole at width 80, provided the format allows that length. It should also show that 40 and 222 are accepted while 39 and 223 throw. The inventory number beside it, at column 32 with width 12, should read back the same at any accepted width, because the cell grows only to the right.

@@ -7,18 +7,35 @@
 
 namespace ZenteNor.PlusInformacje_o_obiekcie_W {
 	public class Report_Wydruk_Rekord_waski : TextOutputForm {
+		private const int AreaWidth = 273;
+		private const int NazwaColumn = 51;
+		private const int DefaultNazwaWidth = 40;
+
 		private Wydruk parent;
+		// Generate and Read must use the same width, so it is set only on construction.
+		private int nazwaWidth = DefaultNazwaWidth;
+
 		public Report_Wydruk_Rekord_waski() {
 		}
 
-		public Report_Wydruk_Rekord_waski(Wydruk parent) {
+		public Report_Wydruk_Rekord_waski(Wydruk parent) : this(parent, DefaultNazwaWidth) {
+		}
+
+		// nazwaWidth is the width of the Nazwa cell in columns. It may only widen the cell, because
+		// Read would cut the name shorter in a smaller one, and the cell must end inside the area.
+		public Report_Wydruk_Rekord_waski(Wydruk parent, int nazwaWidth) {
+			if (nazwaWidth < DefaultNazwaWidth || nazwaWidth > AreaWidth - NazwaColumn) {
+				throw new System.ArgumentOutOfRangeException("nazwaWidth", nazwaWidth,
+					"The width must be between " + DefaultNazwaWidth + " and " + (AreaWidth - NazwaColumn) + ".");
+			}
 			this.parent = parent;
+			this.nazwaWidth = nazwaWidth;
 		}
 
 		protected override int[] GetSize() {
 			// A height of 2 covers row index 1, which holds the KRŚT, DSP/WNP, Nr inw. and Nazwa
 			// cells.
-			return new int[] {273, 2};
+			return new int[] {AreaWidth, 2};
 		}
 
 		protected override void Generate(OutputRecord record) {
@@ -41,7 +58,8 @@
 			TextField(24, 01, 07, 01, "Nr inw.");
 			TextField(32, 01, 12, 01, (string)record.Data[07]);
 			TextField(45, 01, 05, 01, "Nazwa");
-			TextField(51, 01, 40, 01, (string)record.Data[08]);
+			// Nazwa is the last cell of the row, so a wider one only takes free columns.
+			TextField(NazwaColumn, 01, nazwaWidth, 01, (string)record.Data[08]);
 		}
 
 		public override void Read() {
@@ -52,7 +70,7 @@
 			parent.tableAMNKaSTra.Rok_String = TextRead(87, 00, 4, 1);
 			parent.tableAMNKaSTra.KRST_String = TextRead(05, 01, 3, 1);
 			parent.tableAMNKaSTra.NrInw = KMPRuntime.Lang.Language.ValStr(TextRead(32, 01, 12, 1), parent.tableAMNKaSTra.FormatNrInw);
-			parent.tableAMNKaSTra.Nazwa = KMPRuntime.Lang.Language.ValStr(TextRead(51, 01, 40, 1), parent.tableAMNKaSTra.FormatNazwa);
+			parent.tableAMNKaSTra.Nazwa = KMPRuntime.Lang.Language.ValStr(TextRead(NazwaColumn, 01, nazwaWidth, 1), parent.tableAMNKaSTra.FormatNazwa);
 		} 
 	} 
 }
